The T3 selection dialog accepts any T3 that is ISSelectableForUse, and a caller has no way to narrow that. A screen that must not accept a certain T3, for example the very one being edited, can only check the result after the dialog has closed and then open it again.

Let callers of SelectT3 and SelectT3FromRoot pass a condition of their own as an optional third argument. OK should close the dialog only when the chosen T3 also meets that condition; otherwise the dialog stays open for another choice. Existing two-argument calls must behave exactly as they do now.

The OK handler decides whether a choice is good enough, and its only rule is that the chosen T3 is not null and is ISSelectableForUse. That rule belongs to the T3 itself and knows nothing about why the dialog was opened. The two static helpers take an owner and a T3 to show first, so a caller cannot say anything more about what it would accept.

The cost falls on any screen with a narrower need. Suppose a user edits a T3 called A and has to pick a different one. If the user picks A and A is selectable, the dialog closes with OK and SelectT3 returns A. The caller then has to reject the value, explain itself and open a new dialog, and the user loses their place in the tree. The dialog already has the right behaviour for an unsuitable choice, which is to stay open, so the extra rule should be applied at that same point.

I want the caller to hand in a Predicate<T3>. A flag for one special case, such as excluding a single T3, would be smaller to explain, but it would force me to decide here what makes two T3 objects equal, and that probably depends on how they are loaded and cached. With a predicate the caller makes that decision, and it can just as well test some other property. The type comes from System, which is already a very ordinary dependency for a form.

The condition is added to ISSelectableForUse and does not replace it. A caller can narrow the choice but cannot use this to get an unusable T3 accepted. I also put the condition last in the test, so it is only called with a T3 that is not null and is already selectable. That lets callers write their predicate without a null check of their own.

Compatibility matters because both helpers are used elsewhere: a UI helper project passes its arguments straight through to SelectT3 and SelectT3FromRoot, and the T3 selector control calls SelectT3FromRoot with its current item. I keep the two-argument methods as real methods that forward with a null condition, and do not turn the third argument into a default value. A default value would change the compiled signature, and a separately built project would then need rebuilding. Null means no extra condition, so the forwarded calls come down to the same test as today.

The form needs to hold the condition while it is shown. A private field set between construction and ShowDialog is enough, since the static helpers are inside the class and can reach it. Adding another constructor would widen the public surface without helping anyone. The comment on the OK handler names ISSelectableForUse as the sole requirement, so it has to mention the caller's condition as well.

With A and B both selectable and a condition that rejects A, picking A and pressing OK now leaves the dialog open, where the present test would close it. Picking B next closes it, and SelectT3 returns B. The handler stores the selection before checking it, so A is briefly held in the form after the refusal. This does no harm: the helpers read the stored value only when ShowDialog returns OK, so cancelling after the refusal still gives null from SelectT3 and an empty list from SelectT3FromRoot.

A refusal by the condition is as quiet as the existing refusal of an unselectable T3; a caller that wants to explain it can do so inside its predicate. A test should pin down four cases: a null condition accepts a selectable T3, a condition returning false keeps the dialog open, a condition returning true closes it, and a T3 that is not selectable is refused without the condition being called. Both helpers need covering, because each one sets the field for itself.

@@ -43,6 +43,12 @@
         T3 _SelectedT3;
         List<T3> _SelectedT3FromRoot;
 
+        /// <summary>
+        /// Extra condition of the caller that the chosen T3 must meet before OK closes the dialog.
+        /// Null means that there is no extra condition.
+        /// </summary>
+        private Predicate<T3> selectionCondition;
+
 
         /// <summary>
         /// Returns null when the dialog closes without OK. When no T3 is given, the logged-in
@@ -50,6 +56,17 @@
         /// </summary>
         public static T3 SelectT3(System.Windows.Forms.IWin32Window owner, T3 lastOneForShow)
         {
+            return SelectT3(owner, lastOneForShow, null);
+        }
+
+
+        /// <summary>
+        /// Same as SelectT3 without a condition, but OK also requires that selectionCondition
+        /// accepts the chosen T3. The condition is only asked about a T3 that is
+        /// ISSelectableForUse; null switches it off.
+        /// </summary>
+        public static T3 SelectT3(System.Windows.Forms.IWin32Window owner, T3 lastOneForShow, Predicate<T3> selectionCondition)
+        {
             T3 _SelectedT3=null;
 
             if (lastOneForShow == null
@@ -59,6 +76,7 @@
             }
 
             frmSelectT3 frmST3 = new frmSelectT3(lastOneForShow);
+            frmST3.selectionCondition = selectionCondition;
             if (frmST3.ShowDialog(owner)== DialogResult.OK)
             {
                 _SelectedT3 = frmST3.SelectedT3;
@@ -74,6 +92,17 @@
         /// </summary>
         public static List<T3> SelectT3FromRoot(System.Windows.Forms.IWin32Window owner, T3 lastOneForShow)
         {
+            return SelectT3FromRoot(owner, lastOneForShow, null);
+        }
+
+
+        /// <summary>
+        /// Same as SelectT3FromRoot without a condition, but OK also requires that
+        /// selectionCondition accepts the chosen T3. Only the chosen T3 is checked, not the nodes
+        /// above it; null switches the condition off.
+        /// </summary>
+        public static List<T3> SelectT3FromRoot(System.Windows.Forms.IWin32Window owner, T3 lastOneForShow, Predicate<T3> selectionCondition)
+        {
             List<T3> _SelectedT3FromRoot=null;
 
             if (lastOneForShow == null
@@ -83,6 +112,7 @@
             }
 
             frmSelectT3 frmST3 = new frmSelectT3(lastOneForShow);
+            frmST3.selectionCondition = selectionCondition;
             if (frmST3.ShowDialog(owner) == DialogResult.OK)
             {
                 _SelectedT3FromRoot = frmST3.SelectedT3FromRoot;
@@ -180,8 +210,8 @@
         }
         /// <summary>
         /// The selection and its root path are stored before the check. The dialog closes with OK
-        /// only when the chosen T3 is ISSelectableForUse; otherwise the form stays open for another
-        /// choice.
+        /// only when the chosen T3 is ISSelectableForUse and meets the caller's condition, if one
+        /// was given; otherwise the form stays open for another choice.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -195,7 +225,8 @@
                     _SelectedT3FromRoot.Add((T3)item);
                 }
 
-                if (_SelectedT3 != null && _SelectedT3.ISSelectableForUse)
+                if (_SelectedT3 != null && _SelectedT3.ISSelectableForUse
+                    && (selectionCondition == null || selectionCondition(_SelectedT3)))
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
